The speedrun menu's opening story always plays one fixed voice clip and one fixed event file, so swapping the opening for a new chapter means a code change. Let whoever sets up the menu scene choose both from the inspector, and allow an opening that has no voice at all. Scenes set up today must keep playing exactly the opening they play now.

GoFirstAdventure holds the voice name "vo_speedrun_0100" in a local string and passes it to SoundDataLoadList, with SetEnd as the completion callback. SetEnd then writes "story_speedrun_01_00.event" into adventure_file. Both names describe content, yet they sit inside method bodies, while the two character objects for this menu are already serialized fields. An opening without a voice is not possible either, because the only route into SetEnd goes through a voice load.

I follow the pattern the class already has and add two private serialized fields whose initialisers are the present names. Unity keeps an initialiser when a saved scene has no value for a newly added field, so existing scenes resolve to the same voice and the same story. The alternative is to give GoFirstAdventure parameters, but the top window calls it with no arguments, and that would push content names into the window, which has no reason to know them. The folder strings "voice/speedrun/" and "data/story/speedrun/" stay fixed, since they describe where speedrun content lives and not which opening is chosen.

The blank voice needs its own branch. Handing an empty name to SoundDataLoadList would ask the loader for a clip that does not exist, and whether it would still invoke the callback has to be checked in the loader. If it did not, the menu would probably wait forever. Calling SetEnd directly avoids the question. SetEnd may then finish before GoFirstAdventure returns, which should suit the window, as it tests load_end_first_event as a flag. The comment saying SetEnd runs only after the voice has loaded, and the summary at the top, both need to admit the voiceless case.

With the defaults, the present code loads "vo_speedrun_0100" and then sets adventure_file to "story_speedrun_01_00.event", and the new code does the same. Suppose someone enters "vo_speedrun_0200" and "story_speedrun_02_00.event" in the inspector. Today there is nowhere to enter them and the first pair plays regardless; afterwards the second pair is loaded and queued. With the voice cleared and the story left alone, no load is requested and SetEnd runs at once with the default story. In every case adventure_path and voice_id are written as they are now.

A blank story name is different: there is no sensible opening without a story, so I treat that field as required, say so beside it, and add no fallback that would hide a setup mistake. A test should pin down three things: an untouched component requests the present voice and queues the present file, changed values reach both the loader and adventure_file, and a blank voice reaches SetEnd without calling the loader. The entry point keeps its name and empty parameter list, so its caller needs no change.

@@ -2,8 +2,9 @@
  * Sets up the speedrun top menu scene. Awake clears the run state (floor, heat gauge, points,
  * battle type, party number, dead flags), creates the "SpeedrunTop" pool tag, turns buttons off
  * and requests the area list. end_get_api turns true when the area API finishes. Start marks the
- * run as active and clears the result, kizuna points and item data. GoFirstAdventure loads a voice
- * and then queues the opening story scene before returning to this menu. GoFirstEpisodeScene and
+ * run as active and clears the result, kizuna points and item data. GoFirstAdventure loads the
+ * opening voice, if one is set, and then queues the opening story scene before returning to this
+ * menu. Both names can be changed in the inspector. GoFirstEpisodeScene and
  * EndCallBack clear the three pool tags this menu uses.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private GameObject				adele_parent_;					// アデレ開幕ボイスのメインオブジェクト
 	[SerializeField]
 	private GameObject				caro_parent_;					// キャロ開幕ボイスのメインオブジェクト
+	
+	// Opening voice, looked up under "voice/speedrun/". Leave it blank for an opening without a
+	// voice.
+	[SerializeField]
+	private string					opening_voice_ = "vo_speedrun_0100";
+	// Opening story event file, looked up under "data/story/speedrun/". Required.
+	[SerializeField]
+	private string					opening_story_file_ = "story_speedrun_01_00.event";
 	
 	private SpeedrunSystem			system_;
 	private bool					end_get_api_ = false;
@@ -110,16 +119,23 @@
 	public void GoFirstAdventure()
 	{
 		GameSystem game_system = GameSystem.instance;
-		string adele_voice = "vo_speedrun_0100";
-		// SetEnd runs only after the voice data has loaded.
-		game_system.sound_ctrl.SoundDataLoadList( "voice/speedrun/", adele_voice, SetEnd );
+		
+		// A blank name means the opening has no voice, so there is no load to wait for.
+		if( string.IsNullOrEmpty( opening_voice_ ) )
+		{
+			SetEnd();
+			return;
+		}
+		
+		// With a voice set, SetEnd runs only after the voice data has loaded.
+		game_system.sound_ctrl.SoundDataLoadList( "voice/speedrun/", opening_voice_, SetEnd );
 	}
 	
 	private void SetEnd()
 	{
 		GameSystem game_system = GameSystem.instance;
 		game_system.data_system.adventure_data_system.adventure_path = "data/story/speedrun/";
-		game_system.data_system.adventure_data_system.adventure_file = "story_speedrun_01_00.event";
+		game_system.data_system.adventure_data_system.adventure_file = opening_story_file_;
 		game_system.data_system.adventure_data_system.voice_id = -1;
 
 		game_system.data_system.quest_data_system.scene_count = 0;
